Fix what happens when the persistence file cannot be set up. If the file manager still reports no data after the default layout has been written, or the embedded default layout is missing, reading the layout files never ends and the process dies. It should try the default layout once and then fail with a DDPApplicationException the caller can handle.

Also, when FileName is set while the configuration file manager is unavailable, the set throws but FileName has already changed to the bare, uncombined name. A set that fails that early should leave FileName as it was.

ReadPersistenceManagerXMLFiles hands _fileName to the file manager and asks HasPersistenceData. When that is false it writes the embedded default layout and then calls itself, so that the file is bound and checked again. The self-call is the whole retry mechanism, and nothing limits it: the only way out is HasPersistenceData turning true on some later pass.

That is fine as long as the write works and the file manager accepts the result. It goes wrong in two situations. If GetManifestResourceStream returns null, the null check skips the writing, so the next pass starts from exactly the state the last one ended in. If the layout is written but the file manager still reports no data, each pass writes the same text again and learns nothing new. In both cases the recursion runs until the stack is gone, and on .NET a stack overflow cannot be caught, so the desktop process ends without any message about the layout file.

The FileName setter has a related weakness. It stores the raw value in _fileName first, then looks up the configuration file manager, and throws DDPApplicationException if there is none. By that time the property already returns the raw value, and the existing comment there even says that a failed set still changes FileName. The field is meant to hold a combined full path, so a bare name is a wrong state to leave behind. A later direct call to ReadPersistenceManagerXMLFiles would pass that bare name on as if it were the real location, and a relative name probably resolves against whatever the working directory happens to be.

For the first problem I replace the recursion with one explicit second attempt. After writing the default layout I assign _pfManager.FileName again, as the first pass does, and test HasPersistenceData once more. If it is still false I throw. A second attempt is all that can be useful, because the inputs to a third would be identical: same path, same embedded text, same file manager. I do not fetch the file manager a second time, since GetInstance most likely returns the same object and _pfManager already holds it.

I considered keeping the recursion and passing a flag or a counter along. That would need either a second overload or a field to remember the attempt, all to express something that straight-line code says directly. I also considered returning quietly when the second check fails. That would avoid the crash but leave the manager bound to a file with no data, and the first sign of trouble would be a restore or save somewhere far from the cause. An exception at the point of setup is more honest.

The missing resource gets its own check before the reader is opened. It is a different fault from an unreadable or unwritable file: it means the library was built without its default layout, and no change to the user's directory will help. Throwing there also avoids a pointless second bind. Because the null case now leaves early, the reader block no longer has to sit inside a condition and moves one level out, with the same folder-then-file order as before.

DDPApplicationException is the right type because the FileName setter already throws it when its configuration service is missing. Code that sets FileName therefore already has that exception as a possible outcome, and the new failures join it. The configuration file loader sets FileName on this manager and later reads the file's last write time through the same property; whether it catches this exception or lets it travel further up still has to be checked. Either outcome is better than an uncatchable overflow. The message for the second failure includes the path, since that is the first thing anyone diagnosing it needs.

For the setter, I drop the early assignment and combine the path directly from value. The field then changes in a single step, after the service lookup and the desktop id have succeeded. Saving the old value and restoring it in a catch would reach the same result with more code and more ways to get it wrong. A null value also behaves better: Path.Combine still rejects it with an ArgumentNullException, but the field is no longer null afterwards.

I deliberately do not roll FileName back when the read that follows fails. At that point the file manager has been given the new path, so restoring the old name would make the property disagree with what the file manager is bound to. Keeping the full path that failed is consistent and also useful for diagnosis. The comment on the field has to spell out this distinction, and the comment about a failed set changing FileName becomes false and must be rewritten.

Take a configuration directory of C:\Cfg, desktop id D1 and the value layout.xml. Both the present and the new lines give C:\Cfg\Desktops\D1\layout.xml, and when the file has data nothing else happens. If the file manager reports no data even after the default layout is written, the present lines write and call themselves endlessly. The new lines write once, bind again, and throw with the text No persistence data in 'C:\Cfg\Desktops\D1\layout.xml' after writing the default layout !

Now take a fresh manager, whose _fileName starts as the empty string, with no configuration file manager registered, and set FileName to layout.xml. Both versions throw with IConfigurationFileManager not available ! as the message. Afterwards the present getter returns layout.xml, while the new one returns the empty string. If an earlier set had succeeded, the new getter keeps returning that earlier full path.

Tests should pin down four things: a first start without a file ends with the default layout in place and no exception; a target that never yields data throws DDPApplicationException after a single write; a set without the configuration service leaves FileName untouched; and an ordinary set still returns the combined path. The second case needs a location where the written layout does not take hold, which depends on how the file manager treats write errors. If it throws by itself, that exception passes through as it does now, because neither version catches anything here.

@@ -45,8 +45,10 @@
     {
         #region Variables
         /// <summary>
-        /// After FileName is set this holds the combined full path, not the raw value the caller
-        /// gave; it stays empty until then.
+        /// After FileName is set this holds the combined full path, never the raw value the caller
+        /// gave; it stays empty until then. A set that fails before the full path is known leaves
+        /// it unchanged; if only the read that follows fails, it keeps the new full path, which is
+        /// also what the file manager was given.
         /// </summary>
         private string _fileName = string.Empty;
         /// <summary>
@@ -97,6 +99,10 @@
         /// <summary>
         /// Read Layout Files (called from bootstrap loader)
         /// </summary>
+        /// <exception cref="DDPApplicationException">
+        /// The default layout is needed but not embedded in this library, or the file manager still
+        /// reports no data after the default layout has been written.
+        /// </exception>
         public void ReadPersistenceManagerXMLFiles()
         {
             /* Instance of the file manager */
@@ -104,8 +110,8 @@
             // When called directly rather than from the FileName setter, this passes whatever
             // _fileName currently holds, which may still be empty.
             _pfManager.FileName = _fileName;
-            // With no persisted data the embedded default layout is written to disk and the method
-            // then reads again.
+            // With no persisted data the embedded default layout is written to disk once, and the
+            // file is then bound and checked a second time.
             if (!_pfManager.HasPersistenceData)
             {
                 // The executing assembly is this one, so the resource name refers to the default
@@ -116,24 +122,33 @@
                 //One thing to note is that the resource has to be present in form of embedded.
                 using (Stream xmlStream = thisAssembly.GetManifestResourceStream("Callalor.DDP.DesktopFoundationLayer.DefaultPMLayout.xml"))
                 {
-                    // If the resource is not embedded nothing is written, and the re-read below
-                    // runs against the same state.
-                    if (xmlStream != null)
+                    // Without the embedded resource there is nothing to write, and reading again
+                    // would only run against the same state.
+                    if (xmlStream == null)
                     {
-                        using (StreamReader xmlReader = new StreamReader(xmlStream))
-                        {
-                            // Here the embedded file has been successfully loaded.
-                            string layout = xmlReader.ReadToEnd();
-                            // The folder is created before the file so the file write has a target
-                            // directory.
-                            _pfManager.CreateConfigurationFolder();
-                            _pfManager.CreateConfigurationFile(layout);
-                        }
+                        throw new DDPApplicationException("Default persistence layout not available !");
                     }
-                }
-                // Calls itself so the file manager is bound again and HasPersistenceData is
-                // checked again against the file just written.
-                ReadPersistenceManagerXMLFiles();
+
+                    using (StreamReader xmlReader = new StreamReader(xmlStream))
+                    {
+                        // Here the embedded file has been successfully loaded.
+                        string layout = xmlReader.ReadToEnd();
+                        // The folder is created before the file so the file write has a target
+                        // directory.
+                        _pfManager.CreateConfigurationFolder();
+                        _pfManager.CreateConfigurationFile(layout);
+                    }
+                }
+
+                // The file manager is bound again so HasPersistenceData is checked against the
+                // file just written. A further attempt would repeat the same write, so a file that
+                // still has no data is reported to the caller.
+                _pfManager.FileName = _fileName;
+                if (!_pfManager.HasPersistenceData)
+                {
+                    throw new DDPApplicationException(
+                        "No persistence data in '" + _fileName + "' after writing the default layout !");
+                }
             }
 
 
@@ -583,10 +598,6 @@
             }
             set
             {
-                // The raw value is stored first and then replaced by the combined path below, so
-                // the getter returns the full path.
-                _fileName = value;
-
                 //get the Configuration file manager
                 IConfigurationFileManager cfm =
                     ServiceManager.GetInstance().QueryService(ConfigurationFileManagerService.GUID) as IConfigurationFileManager;
@@ -594,8 +605,8 @@
                 //check isn't null
                 if (cfm == null)
                 {
-                    // Thrown after _fileName already holds the raw value, so a failed set still
-                    // changes FileName.
+                    // Thrown before _fileName is assigned, so FileName keeps its previous value
+                    // when the full path cannot be built.
                     throw new DDPApplicationException("IConfigurationFileManager not available !");
                 }
 
@@ -605,7 +616,9 @@
                 string path = Path.Combine(Path.Combine(cfm.UserConfigDirectoryPath, "Desktops"),
                     MultiDesktopServiceInstancesManager.GetCurrentDesktopId());
 
-                _fileName = Path.Combine(path, _fileName);
+                // The field is assigned only here, in one step, so the getter never returns the
+                // raw value.
+                _fileName = Path.Combine(path, value);
                 // Every set rebinds the file manager to the new file and seeds it with the default
                 // layout when it has no data.
                 ReadPersistenceManagerXMLFiles();
